Removing entries from the toolbox is unreliable once a component is listed more than once. After a removal, remaining entries can show another component's picture or point past the last one. Selecting and removing an item listed twice also act on different rows: selection lands on the last, removal takes the first. Removing an item with a category throws, although adding with a category works.

Every remaining entry should keep its own picture after any removal. Selecting and removing should both act on the first matching row. Removal with a category should ignore the category, as adding does.

The list view shows one row per added toolbox item, and every call to AddToolboxItem appends a fresh bitmap to the image list. Rows and bitmaps are therefore one to one. The position of each bitmap is kept twice, though: once as the row's ImageIndex and once in htItemImageInd, a Hashtable whose key is the ToolboxItem. RemoveToolboxItem trusts the second record, and that is where things go wrong.

A Hashtable compares keys with Equals and GetHashCode, and the framework's ToolboxItem overrides both so that two items describing the same component count as equal. Two separate objects made from typeof(Button) therefore share a single entry. The ContainsKey branch in AddToolboxItem then overwrites the first row's index with the second's. The row search in RemoveToolboxItem, by contrast, uses == on ToolboxItem references, so it does tell the two apart. One half of the method works by value and the other by identity.

Take a list that holds just Button, CheckBox, Label and a second Button, with bitmaps 0, 1, 2 and 3. The table says Button is at 3, CheckBox at 1 and Label at 2. Removing CheckBox drops bitmap 1 and then walks the rows. The first Button finds 3, which is above 1, so both the table and the row become 2. Label goes from 2 to 1. The second Button now finds the 2 that was just written, which is still above 1, so it is lowered again and ends at 1. That is Label's picture. The shared entry has been decremented twice in one walk.

Removing the first Button from the same four rows fails differently. The lookup gives 3, so the last bitmap is dropped instead of bitmap 0, and the shared entry is deleted. The row that goes away is the first one. The second Button keeps index 3 while only three bitmaps remain, and Button's old bitmap stays at 0 with no row using it. Because the table no longer knows that Button, a later removal of it skips the image list altogether.

The same happens when one and the same object is added twice, so making the table compare by reference would not be enough. The object would still have one entry for two rows. A table keyed by ListViewItem would work, but it would only repeat what each row already stores in ImageIndex. I prefer to delete the table and let the row be the only record. With one place to read and write there is nothing left to fall out of step.

In AddToolboxItem this leaves a single assignment: the new row gets Count-1, which is right because the bitmap has just been appended. The index a row receives on adding is the same as before. I am not refusing duplicates or sharing one bitmap between equal items. A host may want the same component listed twice, and refusing it would change what GetToolboxItems callers probably see. Sharing a bitmap would also mean counting its users before dropping it.

RemoveToolboxItem then finds the row, reads its ImageIndex, takes the row out, and closes the gap in the image list. For the first example, CheckBox gives 1; the first Button stays at 0, Label moves from 2 to 1 and the second Button from 3 to 2. For the second example the index read is 0, and CheckBox, Label and the remaining Button move to 0, 1 and 2. In both cases each row still points at the bitmap it was added with.

The order of those steps matters. The ImageIndex getter on a ListViewItem does not report a value past the end of its image list; it answers with the last valid position. If the bitmap went first, the row at 3 would already read as 2 in a list of three, and lowering it would give 1. So the rows are moved down while the image list is still at full length, and the bitmap is removed last. The present code avoids this trap only because it compares table values, so the new code needs a comment that explains the sequence.

One protection in the old code has to survive. The test for a null table entry also covers a row whose bitmap was never stored, for instance when Images.Add throws after the row and its Tag are already in place. Such a row has ImageIndex -1. Without a check, every other row would be shifted and RemoveAt would be called with -1. I only touch the image list when the index is zero or more, so that row can still be removed as it can today. Rows at -1 are never moved either, since -1 is not above any valid index.

SetSelectedToolboxItem has a smaller version of the same disagreement. Its loop does not stop at a match, so with one object in two rows it selects each in turn, and with a single-selection list the last one stays highlighted. RemoveToolboxItem breaks at the first match. A caller who selects an item and then removes it sees the highlighted row stay and the other one vanish. I put the search in one private method that returns the first row holding that object, and both callers use it. GetSelectedToolboxItem should hand back the same object either way; only the highlighted row differs.

I keep matching by reference there and do not switch to Equals. Two equal but separate items are two rows, and the caller holding one of them means that one. Matching by value would always hit the first and bring the confusion back in another form. An item that is not in the list is still ignored by removal and still leaves the selection alone.

The overload of RemoveToolboxItem that takes a category throws a plain Exception saying the operation is not implemented. The matching AddToolboxItem overload is documented as ignoring the category, so a host can add through one form and fail when it removes through the other. Passing the call on to the single-argument method makes the pair symmetrical. Code that relied on catching that exception would notice, but I doubt anyone does.

No public signature changes. The design surface exposes this control through a property of type ToolboxControl, and that keeps working as it is. With the Hashtable gone, the System.Collections import has no user, since the interface methods spell out ICollection in full. The summary above AddToolboxItem mentions the hash collection and has to be reworded, and the comment on m_imageList is the right place to say that the row's ImageIndex is the sole record.

Tests should pin the two four-row cases by comparing each remaining row's ImageIndex with 0, 1 and 2 and checking that the image count equals the row count. A third should add one object twice, remove it twice and expect neither row nor bitmap left over. Removing an entry at least two places before the last one deserves its own case, because it guards the order of shifting and dropping. Two short ones remain: removal with a category gives the same result as without, and selecting an object listed twice highlights the first row.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -20,7 +19,8 @@
 	{
 		/// <summary>
 		/// This list, not imageList1, becomes the list view's SmallImageList in Init. Every toolbox
-		/// bitmap is stored here.
+		/// bitmap is stored here, one for each row of the list view. The row's ImageIndex is the
+		/// only record of where its bitmap sits.
 		/// </summary>
 		private System.Windows.Forms.ImageList m_imageList = new ImageList();
 		private System.Windows.Forms.ListView lvComponents;
@@ -31,11 +31,6 @@
 		private System.Windows.Forms.Label lblCaption;
 		private ZALNETORLicense m_license;
     
-    /// <summary>
-    /// Maps each ToolboxItem to the index of its bitmap in the image list, so RemoveToolboxItem can
-    /// drop that image.
-    /// </summary>
-    private Hashtable htItemImageInd = new Hashtable();
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.ImageList imageList1;
 
@@ -194,7 +189,7 @@
 		public void AddLinkedToolboxItem(System.Drawing.Design.ToolboxItem toolboxItem, System.ComponentModel.Design.IDesignerHost host){}
 
     /// <summary>
-    /// Add toolbox item to list view and to Hash collection to be able further
+    /// Add toolbox item to list view and its bitmap to the image list, to be able further
     /// do some image manipulations. 
     /// </summary>
     /// <remarks>
@@ -214,14 +209,9 @@
       // a new bitmap, even when the item was added before.
       lvi.ImageList.Images.Add(toolboxItem.Bitmap);
 			// The new image is always last, e.g. the 14th item added gets index 13.
-			int imageInd = lvi.ImageList.Images.Count-1;
-      // Adding the same item again points it at the newest image; the older image stays in the
-      // list.
-      if (htItemImageInd.ContainsKey(toolboxItem))
-        htItemImageInd[toolboxItem] = imageInd;
-      else
-        htItemImageInd.Add(toolboxItem, imageInd);
-      lvi.ImageIndex = imageInd;
+			// The index is kept on the row and not per ToolboxItem: items for the same component are
+			// equal to each other, and one item can be added twice, but every row has its own image.
+			lvi.ImageIndex = lvi.ImageList.Images.Count-1;
 		}
 		public System.Drawing.Design.CategoryNameCollection CategoryNames {	get {	return null; } }
 		public System.Drawing.Design.ToolboxItem DeserializeToolboxItem(object serializedObject, System.ComponentModel.Design.IDesignerHost host)	{	return null; }
@@ -267,7 +257,8 @@
 		public void RemoveCreator(string format, System.ComponentModel.Design.IDesignerHost host) {}
 		public void RemoveCreator(string format) {}
 		public void RemoveToolboxItem(ToolboxItem toolboxItem, string category) { 
-      throw new Exception("The method or operation is not implemented."); 
+      // The category is ignored here just as it is when an item is added.
+      this.RemoveToolboxItem(toolboxItem);
     }
 
     /// <summary>
@@ -277,24 +268,46 @@
     /// </summary>
     /// <param name="toolboxItem">Reference to a toolbox item</param>
     public void RemoveToolboxItem(ToolboxItem toolboxItem) {
-      // Items are matched by reference. The loop stops at the first match; removing from Items
-      // while the foreach continued would fail.
+      ListViewItem lvi = FindRow(toolboxItem);
+      // An item that is not in the list is ignored.
+      if (lvi == null)
+        return;
+
+      // The row knows which image is its own, even when an equal item is listed elsewhere.
+      int imageInd = lvi.ImageIndex;
+      this.lvComponents.Items.Remove(lvi);
+      // A row whose bitmap could not be stored has index -1 and no image to drop.
+      if (imageInd >= 0)
+        RemoveImage(imageInd);
+    }
+
+    /// <summary>
+    /// Finds the row that shows the given toolbox item. Items are matched by reference, because
+    /// two items for the same component are equal but stand in different rows.
+    /// </summary>
+    /// <param name="toolboxItem">Reference to a toolbox item</param>
+    /// <returns>The first matching row, or null if the item is not in the list</returns>
+    private ListViewItem FindRow(ToolboxItem toolboxItem) {
       foreach(ListViewItem lvi in this.lvComponents.Items) {
-        if ((lvi.Tag as ToolboxItem) == toolboxItem) {
-          if(htItemImageInd[toolboxItem] != null) {
-            // The stored index is a boxed int, converted back before use.
-            int imageInd = Convert.ToInt32(htItemImageInd[toolboxItem]);
-            this.lvComponents.SmallImageList.Images.RemoveAt(imageInd);
-            htItemImageInd.Remove(toolboxItem);
-            // The images after it move down one place, and so do the indexes pointing at them.
-            foreach (ListViewItem other in this.lvComponents.Items)
-              if (other.Tag != null && Convert.ToInt32(htItemImageInd[other.Tag]) > imageInd)
-                other.ImageIndex = (int)(htItemImageInd[other.Tag] = Convert.ToInt32(htItemImageInd[other.Tag]) - 1);
-          }
-          this.lvComponents.Items.Remove(lvi);
-          break;
-        }
+        if ((lvi.Tag as ToolboxItem) == toolboxItem)
+          return lvi;
       }
+      return null;
+    }
+
+    /// <summary>
+    /// Drops one image from the image list and moves the rows that use later images down one
+    /// place, so each of them keeps its own picture.
+    /// </summary>
+    /// <param name="imageInd">Index of the image to drop</param>
+    private void RemoveImage(int imageInd) {
+      // The rows are moved before the image is dropped. ImageIndex never reports a value past the
+      // end of the image list, so afterwards the last row would read one too low and move twice.
+      foreach (ListViewItem other in this.lvComponents.Items) {
+        if (other.ImageIndex > imageInd)
+          other.ImageIndex = other.ImageIndex - 1;
+      }
+      this.lvComponents.SmallImageList.Images.RemoveAt(imageInd);
     }
     
 		public string SelectedCategory { 
@@ -339,12 +352,11 @@
     /// </summary>
     /// <param name="toolboxItem">Toolbox item to select</param>
 		public void SetSelectedToolboxItem(System.Drawing.Design.ToolboxItem toolboxItem) {
-			// Matching is by reference; an item that is not in the list leaves the selection as it
-			// was.
-			foreach(ListViewItem lvi in this.lvComponents.Items) {
-				if ((lvi.Tag as ToolboxItem) == toolboxItem)
-					lvi.Selected = true;
-			}
+			// The same row is selected here that RemoveToolboxItem would remove. An item that is not
+			// in the list leaves the selection as it was.
+			ListViewItem lvi = FindRow(toolboxItem);
+			if (lvi != null)
+				lvi.Selected = true;
 		}
 
     /// <summary>
